Second-hand magic effects (aux values above 1000) only half behave like their base style. They are seeded and drawn as their low style number, but the per-frame motion still looks at the raw aux. Aux 1007 therefore never gets style 7's fast spin, and 1003, 1022 and 1033 never reroll their spark angles. The list lookup also treats element numbers above 1000 as unknown. An effect cast from the second hand should look and animate exactly like the first-hand one and land in the same list. The 1000 offset would then only mark which hand cast it.

The class treats AUX_SECOND_HAND as an offset. The header comment and the constant's own summary say that Init and Draw reduce aux modulo 1000 before choosing a style, so aux 1022 draws like 22. Both of those methods do that, with `switch (p.aux % AUX_SECOND_HAND)`. The Draw branch for 3, 22 and 33 repeats the same expression when it picks a tint. Update does not reduce aux at all. It switches on `p.aux` directly, and its cases are 7, 20, and 3/22/33. So the per-frame extras only fire for the raw low values.

This is a real behavioural split, not a cosmetic one, because Init prepares state that only makes sense if Update follows up. For style 7, Init sets rotation to 0 and rDir to 1, and its comment says Update adds 10 more per unit of frameTime for a total of 11. For style 20, Init zeroes rDir, so any growth in rotation comes only from the style-20 branch in Update. For 3, 22 and 33, Init's comment says the random starting angle exists because Update rerolls it anyway.

For the second-hand variants, none of that follow-up happens. Take frameTime 0.02 and ten updates. An aux-7 particle reaches rotation 10 × (0.02 + 0.2) = 2.2. An aux-1007 particle only gets the base spin, 10 × 0.02 = 0.2. Style 7's final core sprite is drawn at p.rotation, so the two hands visibly disagree.

Aux 1020 is worse. rDir is 0, so rotation never moves, and the ten-sprite sparkle ring that uses rotation as its phase is frozen. Aux 1022 keeps the random rDir from Init, between -2 and 2, and just drifts. Layers 0 and 2 of that style draw at `rr = p.rotation`, so they glide instead of jumping to a new angle about ten times per life.

GetList has the same gap. It switches on `elem` raw, and anything not listed falls to the default of 5. Its case numbers match the style numbers used in Draw, and its inline notes ("//90", "//200", "//60") look like the same codes. The program also defines ELEM_BURST as MagicBuild.AUX_SECOND_HAND, which suggests element numbers carry the 1000 offset too. Under the present lines, GetList(1020) returns 5 while GetList(20) returns 7, and GetList(1007) returns 5 where 7 gives 3. I take elem to be the same kind of code as aux. That is probably right given the shared numbering, but it is worth confirming at the call sites.

The fix I want is one place that turns an aux or element number into a style, used everywhere a style is chosen. I will add a small public static helper next to the constant that returns `aux % AUX_SECOND_HAND`. Init, Update, Draw and GetList will all switch on its result. In Draw I will compute it once into a local `style` and reuse it for the 22/33 tint test instead of repeating the modulo. Making it public and static costs nothing, and lets other particle code ask the same question without copying the arithmetic.

I considered the narrower route of changing only `switch (p.aux)` in Update to the same inline modulo that Init and Draw use. That fixes the spin and rerolls but leaves five copies of the expression. One of them was already missed, which is how this bug came about, and GetList would stay inconsistent. I also considered adding explicit `case 1007:` style labels to Update. That doubles every case, and a new second-hand style would have to remember to add them again. A single reduction is the approach the file's own header already describes, so it is the least surprising.

The reduction uses C#'s `%`, so a negative aux stays negative: -3 gives -3. That matches what Init and Draw do today. Negative values hit no case in any of the switches, and GetList still returns its default of 5 for them, exactly as now. Exactly 1000 reduces to 0, which is not a style, so GetList(1000) still returns 5. That matters because ELEM_BURST and PIN_AWAKE are both defined as AUX_SECOND_HAND, and their list value must not change. Values below 1000 reduce to themselves, so every first-hand particle behaves identically before and after. p.aux itself is never rewritten; only the choice of branch changes. Anything else that later reads p.aux to tell the hands apart still sees 1022 rather than 22.

With the new lines, the examples line up. Aux 1007 after ten updates at 0.02 has rotation 2.2, the same as aux 7. Aux 1020 grows its rotation by frameTime each update like aux 20, so its ring animates. Aux 1022 rerolls whenever `(int)(frame * 10)` changes, for example when frame steps from 0.705 to 0.688. GetList(1020) now returns 7 and GetList(1007) returns 3, matching their base styles.

Several comments become wrong or incomplete and need mending. The file header says only Init and Draw reduce aux and calls GetList's mapping separate; both statements have to widen. The constant's summary should point at the single reduction. Init's note on case 7 says "for aux exactly 7", which is no longer the condition. Draw's tint comment should speak of the style rather than "the low part of aux". GetList's summary should say that element numbers are reduced the same way. Update's switch gets a short comment explaining why it reduces too.

The visible behaviour change is confined to second-hand values. For values above 1000, Update now adds the style's extra spin and rerolls, and GetList now returns the base style's list value where it used to return 5. Draw and Init produce the same results as before, since the helper computes the same expression they used inline.

A test should pin several things down. For a fixed frameTime and a fixed number of updates, Update on an aux-1007 particle gives the same rotation as on aux 7, and aux 1020 gives the same as aux 20. GetList on base values is unchanged: 2 and 20 give 7, 7 gives 3, 9 gives 4, and 0 gives 5. GetList(1000 + n) equals GetList(n) for each listed n, and GetList(1000) stays 5. The 3/22/33 reroll is random, so the test for it should check only that rotation changes when frame crosses a tenth and stays as base spin otherwise.

@@ -3,10 +3,11 @@
  * style code in aux, Update counts the particle's life down, and Draw renders a per-style sprite
  * recipe. p.frame is shared by all three: Init sets it to 1, Update subtracts frameTime and
  * retires the particle at zero, and Draw uses the remaining value as a fade factor or animation
- * phase. Init and Draw pick behaviour from aux modulo AUX_SECOND_HAND, so an aux above 1000 reuses
- * the style of its low part. When an owner index is given, Init stores the spawn offset in traj
- * and Draw re-reads the owner's position every frame so the effect travels with that character.
- * GetList separately maps an element number to one of a few list values.
+ * phase. Init, Update, Draw and GetList all pick behaviour from aux modulo AUX_SECOND_HAND, so an
+ * aux above 1000 reuses the style of its low part, including the extra spin and angle rerolls in
+ * Update. When an owner index is given, Init stores the spawn offset in traj and Draw re-reads the
+ * owner's position every frame so the effect travels with that character. GetList maps an element
+ * number, reduced the same way, to one of a few list values.
  */
 using Common;
 using Microsoft.Xna.Framework;
@@ -22,10 +23,20 @@
     public class MagicBuild : BaseParticle
     {        // Auxes greater than a 1000 are colliding with those that occur less than a 1000.
         /// <summary>
-        /// Init and Draw reduce aux modulo this value before choosing a style, so aux 1022 gives
-        /// 1022 % 1000 = 22 and draws exactly like aux 22.
+        /// GetStyle reduces aux modulo this value before a style is chosen, so aux 1022 gives
+        /// 1022 % 1000 = 22 and seeds, animates and draws exactly like aux 22.
         /// </summary>
         public const int AUX_SECOND_HAND = 1000;
+
+        /// <summary>
+        /// Reduces an aux or element number to the style it selects, so a second-hand value such
+        /// as 1022 yields 22. Values below AUX_SECOND_HAND are returned unchanged. Init, Update,
+        /// Draw and GetList all choose their behaviour from this result.
+        /// </summary>
+        public static int GetStyle(int aux)
+        {
+            return aux % AUX_SECOND_HAND;
+        }
 
         /// <summary>
         /// The fields are filled first and adjusted per style, then base.Init is called last with
@@ -46,9 +57,9 @@
             // call, so styles that do not override it drift at a random speed and direction.
             p.rDir = hv.GetRandomFloat(-2f, 2);
 
-            // Only the low part of aux matters here. Styles not listed keep the rotation passed in
-            // and the random rDir set above.
-            switch (p.aux % AUX_SECOND_HAND)
+            // Only the style from GetStyle matters here. Styles not listed keep the rotation passed
+            // in and the random rDir set above.
+            switch (GetStyle(p.aux))
             {
                 case 2:
                     // A random starting angle is also chosen so that several particles of this
@@ -72,8 +83,9 @@
                 case 13:
                 case 19:  
                     // Starting at angle 0 with rDir 1 makes rotation equal the elapsed life. For
-                    // aux exactly 7, Update adds 10 more per unit of frameTime, giving 11 in
-                    // total, and style 13 in Draw relies on this steady growth as a phase.
+                    // style 7, whether aux is 7 or 1007, Update adds 10 more per unit of
+                    // frameTime, giving 11 in total, and style 13 in Draw relies on this steady
+                    // growth as a phase.
                     p.rotation = 0;                    
                     p.rDir = 1f;
                     break;
@@ -135,7 +147,9 @@
             }
             if (p.exists)
             {
-                switch (p.aux)
+                // The style is reduced like in Init and Draw, so second-hand auxes such as 1007
+                // or 1022 get the same extra spin and rerolls as their base style.
+                switch (GetStyle(p.aux))
                 {
                     case 7:
                         p.rotation += frameTime * 10;
@@ -184,8 +198,9 @@
             float dR = 0;
             float glowBrightness = 0;                 
             float a;
-
-            switch (p.aux % AUX_SECOND_HAND)
+            int style = GetStyle(p.aux);
+
+            switch (style)
             {
                 case 26:
                     {
@@ -772,12 +787,12 @@
                             frame = 0;
                         }
 
-                        // The tint is chosen by the low part of aux, so the 1000-plus variants of
-                        // 22 and 33 keep their colours.
-                        if (p.aux % AUX_SECOND_HAND == 22)
+                        // The tint is chosen by the style, so the 1000-plus variants of 22 and 33
+                        // keep their colours.
+                        if (style == 22)
                             Textures.tex[ParticleManager.spritesTexIdx].Draw(vector, frame + p.flags, new Vector2(size1, size2) * 0.5f * factor * p.size,
                                 rr, 1, 0.4f, 0.4f, 1f);
-                        else if (p.aux % AUX_SECOND_HAND == 33)
+                        else if (style == 33)
                             Textures.tex[ParticleManager.spritesTexIdx].Draw(vector, frame + p.flags, new Vector2(size1, size2) * 0.5f * factor * p.size,
                                 rr, 0.6f, 0.7f, 1f, 1f);
 
@@ -813,11 +828,12 @@
 
         /// <summary>
         /// Returns 3, 4, 5 or 7 for an element number; the calling code decides what the value
-        /// selects.
+        /// selects. The element is reduced with GetStyle first, so 1020 gives the same value as
+        /// 20, while 1000 itself reduces to 0 and still falls to the default.
         /// </summary>
         public override int GetList(int elem)
         {
-            switch (elem)
+            switch (GetStyle(elem))
             {
                 case 7: return 3;
                 case 2:
